The colour grid gives no sign of which swatch was picked. After a click or a touch the chosen colour goes out as the link value, but all nine cells look exactly as before, so an operator has to remember the choice or check the linked target.

The last picked swatch should be visibly marked, for mouse and touch alike, and readable on both dark and light colours. Nothing is marked before the first pick. If a new palette puts another colour in that position, the mark must not remain on the wrong colour. The emitted values stay as they are.

A pick in this control leaves no visible trace. Both BOnTouchDown and B_Click take the Grid that sent the event, read the colour from its Tag, store it in Value and call OnLinkValueChanged. Neither of them touches the cell itself. The state therefore exists, but only as a private field that the user never sees.

The control also does not remember where the pick happened. Value holds a colour and nothing else, and ColorList can put the same colour into several cells. If I searched the colours array for Value, I could mark a twin of the cell that the user actually pressed. I therefore need the position as well, and I keep it as pickedColumn and pickedRow, both -1 until something is picked.

The position is cheap to obtain. RenderColorGrid places cells at row r*2 and column c*2, so halving Grid.GetColumn and Grid.GetRow gives back the array indices. The alternative is to put a richer object into Tag, but the handlers test Tag for being a colour, and the comments describe it as the colour carrier. Leaving Tag alone keeps that contract intact.

The mark itself is a Border placed as a child inside the picked cell. Changing the cell's Background is not an option, because the background is the swatch, and tinting it would misrepresent the colour being offered. A frame with a margin of 2 and a thickness of 2 sits inside the swatch, so it contrasts with the swatch's own colour and does not depend on what surrounds the cell. CreateColorGrid uses 150 by 150 as its default size, so a cell has ample room for such a frame.

One fixed frame colour cannot work, since a palette may contain both black and white. I derive the frame colour from the brightness of the swatch, with the usual weights 299, 587 and 114 over 1000, and choose black from 128 upwards and white below that. Pure red comes out at 76 and gets a white frame. Pure green comes out at 149 and gets a black one. A grey of 128, 128, 128 lands exactly on 128 and gets black. Integer arithmetic keeps that boundary free of rounding noise.

The more delicate part is a change of palette. RenderColorGrid rebuilds every cell after such a change, so a frame that is only added at pick time would vanish with the old cell, even if the new cell had the same colour. The render method therefore has to restore the mark, and for that it needs to find the new cell by position. A cells array, indexed like colors, is filled during the loop, and UpdatePickMarker runs once after all nine cells exist.

Restoring the frame by position alone would be wrong, though. Suppose the user picks column 1, row 1 while it is green, and a new palette then makes that cell orange. Value is still green, so a frame on orange would claim something false. IsPickedColorShown therefore also requires that the colour now at the picked position equals Value. If it does not, no cell is marked.

I do not clear the position when the colours differ. Value itself survives a palette change, so if a later palette puts green back at column 1, row 1, the mark is truthful again and returns. Treating the mark as something derived from the position, the palette and Value means that there is no extra state to reset in the right order. Clearing Value or raising a change on a new palette would alter what the control emits, and that is not wanted here.

Here is the first case with values. Take a cell at column 2, row 0 that holds white, and click it while no touch is active and the desk is not in edit mode. Under the present lines, Value becomes white, the change is raised, and the cell looks the same as before. Under the new lines, Value becomes white in the same way, pickedColumn becomes 2 and pickedRow becomes 0. The cell then receives a black frame, because its brightness is 255, and the change is raised once.

If the user then touches a blue cell at column 2, row 1, the frame has to move. I use a single Border instance and remember the cell that holds it in markedCell, because a WPF element can have only one parent. UpdatePickMarker always removes the frame from markedCell first and only then adds it to the next cell. This also holds after a rebuild, when markedCell is an old cell that has already left MainGrid but still owns the frame. The blue swatch has a brightness of 29, so the frame turns white.

The two handlers currently contain the same nested test and assignment. Adding the position and the frame to both copies would invite them to drift apart, so I move the shared work into PickCell. The differences between the handlers stay where they are: the touch path sets isTouched before picking and sets e.Handled afterwards, while the mouse path picks only when isTouched is false. The edit mode check at the top of each handler still comes first, so nothing is picked or marked while editing.

Inside PickCell I update the frame before calling OnLinkValueChanged. A listener may do anything in response, perhaps even load another palette, and it should then find the frame and Value in agreement. Picking the same cell twice still raises the change twice, as it does today, because I add no comparison with the previous value.

The frame must not disturb input. MouseDown, TouchDown and TouchUp are attached to the cell and would bubble up from a child anyway, but I also set IsHitTestVisible to false, so presses on the frame hit the cell directly. The frame could only influence layout if the rows or columns were sized to their content. That is improbable, since the swatches have no content of their own today, but a quick look at the layout of MainGrid should confirm it.

A test should pin down that a fresh control has no marked cell and that a pick by mouse and a pick by touch each mark exactly one cell. After a second pick, only the second cell should carry the frame. A palette with a different colour at the picked position should remove the frame, and a palette with the same colour there should keep it. A palette with duplicate colours should mark only the pressed cell. It is also worth checking that the raised value and the number of raised changes match the present behaviour.

@@ -3,7 +3,8 @@
  * link value. The colours live in a [column, row] array, which the constructor fills with a
  * default palette and ColorList or Preset can overwrite. After each change, RenderColorGrid
  * rebuilds one cell per entry and stores its colour in the cell's Tag. The touch handlers set
- * isTouched, and the mouse handler skips presses while it is set.
+ * isTouched, and the mouse handler skips presses while it is set. The swatch picked last carries
+ * a marker frame for as long as its position still shows the picked colour.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// Indexed [column, row]; cells that ColorList does not reach keep their earlier colours.
         /// </summary>
         private System.Windows.Media.Color[,] colors = new System.Windows.Media.Color[3, 3];
+
+        /// <summary>
+        /// The cells currently in MainGrid, indexed [column, row] like colors. Every entry is
+        /// replaced when the grid is rendered.
+        /// </summary>
+        private readonly Grid[,] cells = new Grid[3, 3];
 
         private List<System.Drawing.Color> _colorlist;
 
@@ -85,6 +92,34 @@
         /// GetLinkValueInternal.
         /// </summary>
         private System.Windows.Media.Color Value;
+
+        /// <summary>
+        /// Column of the last picked cell in colors, or -1 before the first pick. The position is
+        /// kept besides Value because several cells can hold the same colour.
+        /// </summary>
+        private int pickedColumn = -1;
+
+        /// <summary>
+        /// Row of the last picked cell in colors, or -1 before the first pick.
+        /// </summary>
+        private int pickedRow = -1;
+
+        /// <summary>
+        /// The frame drawn inside the picked cell. There is only one, which moves from cell to
+        /// cell; it is transparent to hit testing, so presses always reach the cell below it.
+        /// </summary>
+        private readonly Border pickMarker = new Border
+        {
+            Margin = new System.Windows.Thickness(2),
+            BorderThickness = new System.Windows.Thickness(2),
+            IsHitTestVisible = false
+        };
+
+        /// <summary>
+        /// The cell that holds pickMarker at the moment, or null while no cell is marked. After a
+        /// rebuild this can briefly be a cell that has already left MainGrid.
+        /// </summary>
+        private Grid markedCell;
 
         private string _preset;
 
@@ -141,7 +176,8 @@
         /// <summary>
         /// Rebuilds MainGrid from scratch. Cells go at row r*2 and column c*2, so swatches sit only
         /// on even grid positions. Each cell's Tag carries its colour for the click and touch
-        /// handlers.
+        /// handlers. The marker of the last pick is put back afterwards if its position still shows
+        /// the picked colour.
         /// </summary>
         public void RenderColorGrid()
         {
@@ -166,8 +202,73 @@
                     b.TouchDown += new EventHandler<TouchEventArgs>(BOnTouchDown);
                     b.TouchUp += new EventHandler<TouchEventArgs>(BOnTouchUp);
                     MainGrid.Children.Add(b);
+                    cells[c, r] = b;
                 }
             }
+            UpdatePickMarker();
+        }
+
+        /// <summary>
+        /// Shared by the mouse and touch handlers: the cell's Tag colour becomes Value, the cell is
+        /// marked and the change is raised. The marker moves first, so listeners find it in step
+        /// with the new value.
+        /// </summary>
+        private void PickCell(Grid cell)
+        {
+            if (cell == null || !(cell.Tag is System.Windows.Media.Color))
+                return;
+
+            Value = (System.Windows.Media.Color)cell.Tag;
+            // Swatches sit on even grid positions only, so half the position is the array index.
+            pickedColumn = Grid.GetColumn(cell) / 2;
+            pickedRow = Grid.GetRow(cell) / 2;
+            UpdatePickMarker();
+            OnLinkValueChanged();
+        }
+
+        /// <summary>
+        /// False before the first pick, and while a newer palette shows another colour at the
+        /// picked position.
+        /// </summary>
+        private bool IsPickedColorShown
+        {
+            get
+            {
+                return pickedColumn >= 0 && pickedRow >= 0
+                    && colors[pickedColumn, pickedRow] == Value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the marker off the cell that holds it and puts it on the picked cell, or on none
+        /// if the picked colour is no longer shown there.
+        /// </summary>
+        private void UpdatePickMarker()
+        {
+            // The marker can have only one parent, so it has to leave the old cell first.
+            if (markedCell != null)
+            {
+                markedCell.Children.Remove(pickMarker);
+                markedCell = null;
+            }
+
+            if (!IsPickedColorShown)
+                return;
+
+            pickMarker.BorderBrush = new System.Windows.Media.SolidColorBrush(GetMarkerColor(Value));
+            markedCell = cells[pickedColumn, pickedRow];
+            markedCell.Children.Add(pickMarker);
+        }
+
+        /// <summary>
+        /// Black on bright swatches and white on dark ones, judged by the perceived brightness.
+        /// </summary>
+        private static System.Windows.Media.Color GetMarkerColor(System.Windows.Media.Color swatch)
+        {
+            int brightness = (299 * swatch.R + 587 * swatch.G + 114 * swatch.B) / 1000;
+            return brightness >= 128
+                ? System.Windows.Media.Colors.Black
+                : System.Windows.Media.Colors.White;
         }
 
         /// <summary>
@@ -195,15 +296,7 @@
                 return;
 
             isTouched = true;
-            var b = sender as Grid;
-            if (b != null)
-            {
-                if (b.Tag is System.Windows.Media.Color)
-                {
-                    Value = (System.Windows.Media.Color)b.Tag;
-                    OnLinkValueChanged();
-                }
-            }
+            PickCell(sender as Grid);
             e.Handled = true;
         }
 
@@ -214,17 +307,7 @@
 
             // Mouse picks run only while no touch is active.
             if (!isTouched)
-            {
-                var b = sender as Grid;
-                if (b != null)
-                {
-                    if (b.Tag is System.Windows.Media.Color)
-                    {
-                        Value = (System.Windows.Media.Color)b.Tag;
-                        OnLinkValueChanged();
-                    }
-                }
-            }
+                PickCell(sender as Grid);
         }
 
         public override string Type => Designer.ControlFactory.COLORGRID_TYPE;
